Make file transfers over the modem sure of their last block. Today an upload counts as finished as soon as its last block is written to the port, whether or not the far end got it. A download ends on any short frame, even a damaged one, so a file can come back without its tail and still look like a success. A transfer should complete only when the last block has really arrived. Damaged frames should be asked for again without confusing what follows, and a block that never gets through should end in an error.

Both directions decide that a transfer is over by looking at the size of a block, and neither looks at whether that block arrived. In Put, the loop takes dataLen off dataIdx right after the write and sets transferDone when nothing is left. In GetAsBuffer, any frame whose length is under 208 sets transferDone, even when the try block above has just rejected its contents. These are two forms of the same mistake, so I want to mend them together.

Take an upload of 450 bytes. Blocks 1, 2 and 3 carry 200, 200 and 50 bytes. When block 3 goes out, dataIdx is 50, dataLen is 50, the remainder is 0 and the loop ends. The ack for block 3 is never read. If the line damages that block, the far end repeats its ack for block 2, but nobody is listening any more, and the caller believes that all 450 bytes were delivered.

Now take a download of the same file. Block 3 arrives as a 58-byte frame. Suppose one data byte is damaged: BlockUnWrap throws "crc error", ackBlock drops from 3 to 2, and block 2 is acked again, which is the right request for a resend. Then 58 is compared with 208, transferDone becomes true, and the method carries on with 400 bytes. The list is not empty, so the check for an empty payload does not help.

For Put, the end of the loop belongs where the ack is judged. Block n covers the file up to byte n * 200, so a matching ack for block n completes the transfer when that product reaches packetPayload.Count. With 450 bytes, an ack for block 2 gives 400, which is short of the end, so block 3 follows. An ack for block 3 gives 600 and the loop stops. A repeated ack for block 2 sends block 3 again, just as a repeated ack already does in the middle of a file.

The test also needs blockNumber to be above zero. An empty file has a count of 0, and the ack for the write request is block 0, so 0 * 200 >= 0 would finish before any data block had been sent. With the extra condition, block 1 still goes out empty and its ack ends the transfer. A 400-byte file ends on the ack for block 2, since 400 >= 400. I add no empty trailing block there, because that would change what goes over the wire.

I considered a separate wait for one last ack after the existing loop. It would have to repeat the frame reading, the unwrapping and the resend rule, and the two copies could drift apart. Letting the existing loop go round once more reuses all of that. The tail of the loop then has no decision left to make, and the subtraction from dataIdx can go.

For the download, an intact frame and a stored block have to be told apart. A damaged frame says nothing reliable about its own length, so it must never end the transfer. An intact short frame with an unexpected block number is a different case: the far end is probably reporting a problem, and waiting for more would be pointless. Today that ends the loop, and with data already collected the result is a truncated file. I still ack as now, then fail with the existing text "No valid file received from panel".

Simply carrying on after a damaged frame is not enough, because the damaged bytes may be the length itself. If the 58 arrives as 10, only 10 bytes are consumed and the other 48 stay in the buffer, where the next pass reads them as lengths. A length over 208 is worse at present: the body is not read at all, and no ack is sent. So I treat an oversized frame as damaged too, drop input until the line has been silent for 500 ms, and then repeat the ack.

Dropping input like this is safe because the exchange is stop and wait. The sender has nothing new to send until it sees our ack, so what is still arriving is almost certainly the tail of the bad frame. Put gets the same treatment when a reply is not a valid ack. It does not drop input after a valid ack with another number, because that frame was consumed whole and the right ack may be close behind it. The wait also watches the cancellation token, so a noisy line cannot hold it for ever.

Waiting for confirmation opens a new way to loop without end: a far end that keeps refusing the last block would keep Put sending it. I therefore allow 10 tries for one block and then throw "Too many retries for one block". The count goes back to zero whenever a block is acked or stored, so a long file over a poor line is not punished for scattered errors. The limit holds for every data block in both directions, which also closes the endless resends that are possible in the middle of a file. The restart of a write request that gets a non-ack reply through goto retry stays as it is.

In the download loop, ackBlock and recdBlock move together, and the decrement followed by an increment only serves to name the previous block. Since recdBlock advances only when data is stored, the block to ack is always recdBlock - 1. For an accepted block 3, recdBlock becomes 4 and the ack is 3. For a damaged one it stays at 3 and the ack is 2. Those are the same numbers as today, so I can drop ackBlock.

Callers will notice a few things. Put takes as long as the last ack needs, and it can now fail at the very end where it used to return. A download with a bad tail either recovers or fails. The code that drives the modem also subscribes to OnStatusChange, so it can see the same "Sending" text again when the last block is repeated, as it already can for earlier blocks.

One case cannot be settled from our side. If the far end stores the last block but its ack is damaged, we send the block again, and it may have stopped listening. The next ReadByte then probably runs into the port's read timeout and the upload fails although the file is there. I prefer that false alarm to a false success, but whether the panel acks a repeated last block still has to be checked. A length that arrives too large yet within 208 also still waits for bytes that never come, as it does now.

Tests need a scripted peer on a pair of linked ports. For uploads of 0, 400 and 450 bytes they should pin down that Put returns only after ack 1, 2 and 3 respectively, and that a repeated ack for the previous block brings the last one out again. For downloads they should damage the data, and separately the length, of the final 58-byte frame, and expect ack 2, then ack 3 and all 450 bytes. An endless run of bad frames should give the retry error, and an intact short frame with a wrong number should give the existing message.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Sends localFile with a write request, then answers each ack with the next data block. A
         /// repeated ack makes the same block go out again. If the first reply is not an ack, the
-        /// request is sent again from the top.
+        /// request is sent again from the top. The transfer is complete only once the last block
+        /// has been acked; a block that is not acked after 10 tries is an error.
         /// </summary>
         public void Put(string remoteFile, string localFile, CancellationToken? cancellationToken)
         {
@@ -191,6 +192,7 @@
                     List<byte> workBuffer = new List<byte>();
                     List<byte> dataBuffer = new List<byte>();
                     short blockNumber = 0;
+                    int tries = 0;
                     while (!transferDone)
                     {
                         if (cancellationToken.Value.IsCancellationRequested)
@@ -240,7 +242,16 @@
                             // request is block 0, so the first data block sent is 1.
                             if (ackBlock == blockNumber)
                             {
+                                // Block n reaches up to file byte n * 200, so the ack for the block
+                                // that covers the end of the file completes the transfer.
+                                if (blockNumber > 0 && blockNumber * MODEM_TFTP_DATA_PKT_SIZE >= packetPayload.Count)
+                                {
+                                    transferDone = true;
+                                    continue;
+                                }
+
                                 blockNumber++;
+                                tries = 0;
                             }
                         }
                         else
@@ -252,7 +263,11 @@
                                 // something went wrong - start over - send original write request
                                 goto retry;
                             }
-                        }
+
+                            DiscardUntilQuiet(cancellationToken.Value);
+                        }
+
+                        CountTry(ref tries);
 
                         dataBuffer.Clear();
 
@@ -269,16 +284,8 @@
 
                         dataBuffer = BlockWrap(dataBuffer);
                         UpdateStatus($"Sending ({blockIndex * MODEM_TFTP_DATA_PKT_SIZE} of {packetPayload.Count} bytes)");
+                        // The loop goes round again even after the last block, to read its ack.
                         _port.Write(dataBuffer.ToArray(), 0, dataBuffer.Count);
-
-                        // Subtracting what was just sent tells whether this was the last block. In
-                        // the 450-byte example, block 3 leaves 0 and ends the loop without waiting
-                        // for its ack.
-                        dataIdx -= dataLen;
-                        if (dataIdx <= 0)
-                        {
-                            transferDone = true;
-                        }
                     }
                 }
             }
@@ -504,9 +511,37 @@
         }
 
         /// <summary>
+        /// Counts one try at the current block and gives up when 10 tries were not enough. The
+        /// callers reset the count when a block gets through.
+        /// </summary>
+        private static void CountTry(ref int tries)
+        {
+            if (++tries > 10)
+            {
+                throw new Exception("Too many retries for one block");
+            }
+        }
+
+        /// <summary>
+        /// Drops incoming bytes until the line has been silent for 500 ms, so that the tail of a
+        /// damaged frame is not read as the length of the next one. Stops early on cancel.
+        /// </summary>
+        private void DiscardUntilQuiet(CancellationToken cancellationToken)
+        {
+            int quietMs = 0;
+            while (quietMs < 500 && !cancellationToken.IsCancellationRequested)
+            {
+                Thread.Sleep(100);
+                quietMs = (_port.BytesToRead == 0) ? quietMs + 100 : 0;
+                _port.DiscardInBuffer();
+            }
+        }
+
+        /// <summary>
         /// Sends a read request and collects data blocks starting at block 1, acking each one. It
         /// returns null on cancel, and otherwise the received bytes or an exception. Only the block
-        /// number decides acceptance; the opcode bytes are not examined.
+        /// number decides acceptance; the opcode bytes are not examined. Damaged frames are asked
+        /// for again and never end the transfer.
         /// </summary>
         private List<byte> GetAsBuffer(string remoteFile, CancellationToken cancellationToken)
         {
@@ -532,7 +567,7 @@
 
                 List<byte> packetBuffer = new List<byte>();
                 bool transferDone = false;
-                short ackBlock = 1;     // initial TFTP block number
+                int tries = 0;
                 short recdBlock = 1;    // initial TFTP block number
                 while (!transferDone)
                 {
@@ -546,8 +581,11 @@
                     packetBuffer.Add((byte)_port.ReadByte());  // length lsb
 
                     short readLength = FromBigEndianInt16(packetBuffer.GetRange(0, 2).ToArray());
-                    // Frames longer than 208 are skipped without reading their body, so the next
-                    // two bytes are taken as a new length.
+                    CountTry(ref tries);
+                    // A frame counts as damaged until it has been unwrapped. A length above 208
+                    // cannot be right, so such a frame is not even tried.
+                    bool damaged = true;
+                    bool stored = false;
                     if (readLength <= (MODEM_TFTP_DATA_PKT_SIZE + MODEM_TFTP_OVERHEAD))
                     {
                         int btr = _port.BytesToRead;
@@ -559,47 +597,49 @@
                         try
                         {
                             packetBuffer = BlockUnWrap(packetBuffer);
+                            damaged = false;
                             short rcdBlock = FromBigEndianInt16(packetBuffer.GetRange(2, 2).ToArray());
-                            // A duplicate or skipped block is not stored. The decrement makes the
-                            // ack below repeat the last good block.
+                            // A duplicate or skipped block is not stored.
                             if (rcdBlock == recdBlock)
                             {
                                 // The body after unwrapping is opcode (2), block (2), then data,
                                 // so the file bytes start at index 4.
                                 rcdPayload.AddRange(packetBuffer.GetRange(4, packetBuffer.Count - 4));
                                 recdBlock++;
+                                stored = true;
+                                tries = 0;
                                 UpdateStatus($"Receiving ({rcdPayload.Count} bytes)");
                             }
-                            else
-                            {
-                                // out of order given the block - ack old block
-                                ackBlock--;
-                            }
                         }
                         catch (Exception e)
                         {
-                            if (e.Message == "length error" || e.Message == "crc error")
-                            {
-                                // out of order given the block - ack old block
-                                ackBlock--;
-                            }
-                            else
+                            if (e.Message != "length error" && e.Message != "crc error")
                             {
                                 throw e;
                             }
                         }
-
-                        // acknowledge the block
-                        List<byte> ackPkt = CreateAckPacket(ackBlock);
-                        _port.Write(ackPkt.ToArray(), 0, ackPkt.Count);
-                        ackBlock++;
-
-                        // A frame shorter than a full 208-byte data frame is the last one. Its
-                        // size ends the transfer even if its body was rejected above.
-                        if (readLength < (MODEM_TFTP_DATA_PKT_SIZE + MODEM_TFTP_OVERHEAD))
-                        {
-                            transferDone = true;
-                        }
+                    }
+
+                    if (damaged)
+                    {
+                        DiscardUntilQuiet(cancellationToken);
+                    }
+
+                    // Acks the newest stored block. If this frame was not stored, that repeats the
+                    // previous ack and so asks for the missing block again.
+                    List<byte> ackPkt = CreateAckPacket((short)(recdBlock - 1));
+                    _port.Write(ackPkt.ToArray(), 0, ackPkt.Count);
+
+                    // Only an intact frame shorter than a full 208-byte data frame is the last one.
+                    if (!damaged && readLength < (MODEM_TFTP_DATA_PKT_SIZE + MODEM_TFTP_OVERHEAD))
+                    {
+                        // If it is not the expected block, the end of the file is missing.
+                        if (!stored)
+                        {
+                            throw new Exception("No valid file received from panel");
+                        }
+
+                        transferDone = true;
                     }
                 }
 
